The section listing always shows article titles as plain text links, even for articles that have a title picture, while the one-column list already shows that picture. A date placeholder in the section's row block is also left in the page as raw text. Let a page that calls ArticleClass2Col or Second_DataBind pass a picture width as an extra last argument and get title pictures by the same rules as the one-column list. Fill $_item2 with the article time in every section row. Existing calls must keep text links, and the one-column list must render as before.

The two lists on this page treat the same kind of article differently. ArticleList1Col looks at image_title and article_image1 for each row and puts either a linked picture or a text link into $_item1. The loop in Second_DataBind has only one form: it takes articleid and article_title from the DataRow and always builds a text link. An article whose picture shows up in the side list therefore loses it in its own section.

The date has a similar gap. ArticleList1Col replaces $_item2 with article_time before it deals with the title. The section loop replaces only $_item1 in td2, so a $_item2 written into the section's row block reaches the browser as those seven characters. Whether the current template has that placeholder still has to be checked, but a template author who knows the other list would expect it to work.

Take an article with articleid 42, title Spring sale, image_title 1 and article_image1 /up/a.jpg. Today the section row holds an anchor to /html/article_42.html with Spring sale as tooltip and as text, whatever the picture columns say. With a width of 120 passed in, the same row holds an anchor to the same page around an img with src /up/a.jpg, width 120, border 0 and alt Spring sale. Without a width it holds exactly the anchor it holds today.

A second article, 43, with image_title 0 and the same picture path, gives a text link in both cases. The one-column list already decides that way, because its condition wants image_title to differ from 0 and the trimmed article_image1 to be non-empty. I want the section to share that decision rather than have its own, or the two lists will drift apart the next time someone changes what counts as a title picture.

So I pull the rule and the two pieces of markup out of ArticleList1Col into small private methods: HasTitlePicture for the condition, ArticleTextLink and ArticlePictureLink for the anchors, and ArticleTitleLink to choose between them. The alternative is to copy the if and else into the section loop. That is shorter to write, but it leaves two copies of a long condition and two copies of quoted markup, and one half of the text link is already duplicated today.

The helpers take strings, not a reader or a row. ArticleList1Col reads from a SqlDataReader and the section reads from a DataRow, and both can hand over ToString values without any adapter. The present condition also compares a trimmed string with null, which can never be equal, so I leave that part out of HasTitlePicture; the result is the same for every row.

The output of the one-column list has to stay identical. The title is trimmed in both anchors today, so the helpers trim it. The picture path is trimmed only for the test and goes into src as stored, so ArticlePictureLink does not trim it either. The articleid is passed as ToString gives it, and the section keeps its own Trim on the id before calling. The local news_pic has no further use once the anchor comes back as a return value, so it goes.

There is one trap in the width. It is tempting to let ArticleTitleLink read a width of 0 as a request for text, but ArticleList1Col has no such rule today: with Pic_width 0 it still writes the picture, with width 0. Putting the switch in the shared method would change that list. I therefore keep the switch on the section side, where zero or a negative width means text links and only a positive width asks for pictures.

For the callers I add overloads instead of changing the signatures. ArticleClass2Col with itemsBr and StrBr is public and is probably called from page markup, and Second_DataBind is public as well, so both existing forms stay and forward a width of 0. An overload also works with whatever language version the site compiles under, which I would not assume for optional parameters. The longer ArticleClass2Col hands its Pic_width on to Second_DataBind in the single place where it binds the data; the pager text set after that call does not depend on the width.

The row itself moves into ArticleClassRow, which receives the block text, the DataRow and the width. The loop then keeps only its counting and appending, and the rules about columns sit in one readable place. Since br still goes up by one per row before the row is built, and the row is still appended to str_0 right afterwards, the separator that StrBr adds falls at the same positions for pictures and for text.

The columns need care. The rows come from prodcu_PageList, which gets a table name and a key column, so it probably returns every column, but nothing in this method proves it. Reading a missing column from a DataRow throws, and a listing that works today should not fail over an optional picture. ArticleClassRow therefore asks the table's column collection first: without either picture column the title is a text link, and without article_time the placeholder becomes empty. The procedure's column list should still be checked before a page relies on pictures.

Order inside the row matters slightly. I fill $_item2 before $_item1, as the one-column list does, so a title that happens to contain the text $_item2 is not rewritten. Null database values are harmless too: ToString on them gives an empty string, so a null article_image1 means a text link and a null article_time means an empty date. A null image_title with a real path counts as having a picture, just as in the other list, because an empty string is not 0.

The date is the one thing existing callers can notice. If their row block contains $_item2, it now shows the article time in the same ToString form as the one-column list, where it showed the bare placeholder before. If the block has no such placeholder, the replacement finds nothing and the row is unchanged. I do not tie the date to the width, because a template that asks for a date should get one whichever overload is used.

A test should pin the unchanged side first: the two-argument ArticleClass2Col gives a text link for article 42 even though it has a picture, and ArticleList1Col with Pic_width 0 still writes an img. Then the new side: width 120 gives the picture anchor for 42 and a text link for 43, and a row with a path made only of spaces gives text. Last, a DataTable without the picture and time columns, run through the section path, should give a text link and an empty date and throw nothing.

@@ -81,7 +81,6 @@
         string SqlString = null;
         string sqlTop = null;
         string str0 = null;
-        string news_pic = null;
         bool isnoclassid = false;//是否开启不显示的栏目
         //end
         string[] sqlArray;
@@ -136,20 +135,12 @@
                 table_td = sqlArray[1];
                 table_td = table_td.Replace("$_item2", sql数据读取Reader["article_time"].ToString());
                 //是否显示标题图片
-                if (sql数据读取Reader["image_title"].ToString().Trim() != "0" && sql数据读取Reader["article_image1"].ToString().Trim() != null && sql数据读取Reader["article_image1"].ToString().Trim() != "")
-                {
-                    // The picture variant is used when image_title is anything but "0" and
-                    // article_image1 is not blank. The title then appears only as the img alt
-                    // text, and the width comes from Pic_width.
-                    news_pic = "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString() + ".html\"><img src=\"" + sql数据读取Reader["article_image1"] + "\" width=\"" + Pic_width + "\" border=\"0\" alt=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\" /></a>";
-                    table_td = table_td.Replace("$_item1", news_pic);//标题
-                }
-                else
-                {
-                    // Otherwise $_item1 becomes a text link, so articleid 42 links to
-                    // /html/article_42.html with the title as both tooltip and text.
-                    table_td = table_td.Replace("$_item1", "<a href=\"/html/article_" + sql数据读取Reader["articleid"].ToString() + ".html\" title=\"" + sql数据读取Reader["article_title"].ToString().Trim() + "\">" + sql数据读取Reader["article_title"].ToString().Trim() + "</a>");//标题
-                }
+                table_td = table_td.Replace("$_item1", ArticleTitleLink(
+                    sql数据读取Reader["articleid"].ToString(),
+                    sql数据读取Reader["article_title"].ToString(),
+                    sql数据读取Reader["image_title"].ToString(),
+                    sql数据读取Reader["article_image1"].ToString(),
+                    Pic_width));//标题
                 //end
                 table_td = table_td + "\r";
                 // Each filled row ends with a carriage return before it is appended.
@@ -176,8 +167,48 @@
         return strReturn;
     }
 
+    //是否有标题图片
+    private bool HasTitlePicture(string image_title, string article_image1)
+    {
+        // An article has a title picture when image_title is anything but "0" and article_image1
+        // is not blank.
+        return image_title.Trim() != "0" && article_image1.Trim() != "";
+    }
+
+    //标题文字链接
+    private string ArticleTextLink(string articleid, string article_title)
+    {
+        // articleid 42 links to /html/article_42.html with the title as both tooltip and text.
+        string title = article_title.Trim();
+        return "<a href=\"/html/article_" + articleid + ".html\" title=\"" + title + "\">" + title + "</a>";
+    }
+
+    //标题图片链接
+    private string ArticlePictureLink(string articleid, string article_title, string article_image1, int Pic_width)
+    {
+        // The title appears only as the img alt text, and the width comes from Pic_width.
+        return "<a href=\"/html/article_" + articleid + ".html\"><img src=\"" + article_image1 + "\" width=\"" + Pic_width + "\" border=\"0\" alt=\"" + article_title.Trim() + "\" /></a>";
+    }
+
+    //标题链接（图片或文字）
+    private string ArticleTitleLink(string articleid, string article_title, string image_title, string article_image1, int Pic_width)
+    {
+        if (HasTitlePicture(image_title, article_image1))
+        {
+            return ArticlePictureLink(articleid, article_title, article_image1, Pic_width);
+        }
+        return ArticleTextLink(articleid, article_title);
+    }
+
     //新闻分类模板引擎2
     public string ArticleClass2Col(int itemsBr, string StrBr)
+    {
+        // A width of 0 keeps every title a text link.
+        return ArticleClass2Col(itemsBr, StrBr, 0);
+    }
+
+    //新闻分类模板引擎2（Pic_width 大于 0 时显示标题图片）
+    public string ArticleClass2Col(int itemsBr, string StrBr, int Pic_width)
     {
         //设置分页参数
         PageSize = Convert.ToInt32(ConfigurationManager.AppSettings["article_class_pageItems"].ToString());
@@ -243,7 +274,7 @@
             Response.Redirect("/");
         }
         //数据绑定(使用存储过程）
-        string strHtml = Second_DataBind(PageSize, current_view_page, itemsBr, StrBr);
+        string strHtml = Second_DataBind(PageSize, current_view_page, itemsBr, StrBr, Pic_width);
 
         //返回页码链接
         ArticlePageLink.Text = Conn_class.BuildPagerHtml(RecordCount, PageCount, current_view_page, PageSize, "article_class_" + classid + "", "Pre", "Next");
@@ -253,8 +284,38 @@
         return strHtml;
     }
 
+    //分类列表单元行
+    private string ArticleClassRow(string rowTemplate, DataRow dr, int Pic_width)
+    {
+        // Fills one copy of the row block. The time goes in before the title, so a title that
+        // contains "$_item2" is left alone. A time or picture column that the page rows do not
+        // carry gives an empty time or a text link.
+        string articleid = dr["articleid"].ToString().Trim();
+        string article_title = dr["article_title"].ToString();
+        string article_time = "";
+        DataColumnCollection columns = dr.Table.Columns;
+        if (columns.Contains("article_time"))
+        {
+            article_time = dr["article_time"].ToString();
+        }
+        string row_td = rowTemplate.Replace("$_item2", article_time);
+
+        if (Pic_width > 0 && columns.Contains("image_title") && columns.Contains("article_image1"))
+        {
+            return row_td.Replace("$_item1", ArticleTitleLink(articleid, article_title, dr["image_title"].ToString(), dr["article_image1"].ToString(), Pic_width));
+        }
+        return row_td.Replace("$_item1", ArticleTextLink(articleid, article_title));
+    }
+
     //第二页面显示
     public string Second_DataBind(int PageSize, int current_page_, int itemsBr, string StrBr)
+    {
+        // A width of 0 keeps every title a text link.
+        return Second_DataBind(PageSize, current_page_, itemsBr, StrBr, 0);
+    }
+
+    //第二页面显示（Pic_width 大于 0 时显示标题图片）
+    public string Second_DataBind(int PageSize, int current_page_, int itemsBr, string StrBr, int Pic_width)
     {
         // Builds one page of a section. prodcu_PageList receives the page number, page size, table
         // name, key column and a where clause, and the first table of the filled DataSet is taken
@@ -311,7 +372,7 @@
                     {
                         DataRow dr = ds.Tables[0].Rows[j];
                         br = br + 1;
-                        table_td = td2.Replace("$_item1", "<a href=\"/html/article_" + dr["articleid"].ToString().Trim() + ".html\" title=\"" + dr["article_title"].ToString().Trim() + "\">" + dr["article_title"].ToString().Trim() + "</a>");
+                        table_td = ArticleClassRow(td2, dr, Pic_width);
                         str_0 += table_td;
                         // br counts rendered rows, and StrBr plus a carriage return follows every
                         // itemsBr-th row; with itemsBr 3, that is after rows 3, 6 and 9. An empty
